Donations on page 2 of the PIT_O form can only be removed one column at a time. Each row has a text pair and two amounts, so dropping a donation takes four separate edits. Stopping partway leaves a half-filled row, such as an amount with no recipient.

Please let code holding the page empty a whole donation row in one call, `ClearDonation(row)`, with rows numbered 1 to 4. It should return the same full list of field updates as an ordinary edit. An unknown row should fail with the page's usual field-not-found error and change nothing. The row's donation type can stay.

The page takes edits through SetValue, which handles one key per call. For a donation row that means one column per call: the case for "D_1_1" assigns P_D_1_1 and breaks, and the comment above it says columns 1 and 2 are plain strings, columns 4 and 5 follow the currency pattern, and the layout repeats for the other rows. Nothing there treats a row as a unit, although a donation only makes sense as one.

Take a row 1 that holds the text "SCHRONISKO", the country "PL" and an amount of 100 in both currency columns. Calling SetValue with "D_1_1" and an empty value today empties P_D_1_1 and touches no other column in that case, so "PL" and both amounts remain. Three more calls are needed to finish, and every one of them clears the form cache and builds all 31 updates. The row validators probably complain about the states in between, which is noise for somebody who simply wants the donation gone.

I want a public method on the page that takes the row number. The alternative the code itself suggests is a new key in SetValue, say "D_1" with an empty value. That would reuse the existing entry point, but it raises the question of what a non-empty value means for a whole row, and it puts a command among keys that otherwise each name one field. A separate method has no meaningless argument and leaves every existing key behaving as it does.

Another option is for the new method to call SetValue four times with an empty string. That is shorter, but it clears the cache four times and throws away three complete update lists. It also validates the half-empty row on the way. Writing the members directly and refreshing once avoids this, at the cost of four similar cases. The file already spells out its rows one by one, so that repetition suits it.

To refresh once without duplicating a 31-entry list, I split the end of SetValue into a private method, RefreshAll, which clears the cache and then builds the list. SetValue returns its result. The order that matters is kept: the write comes first, then ClearCache, then the reads. The list itself is unchanged, so existing callers of SetValue get the same entries in the same order. An unknown key still throws from the default case before any of this runs.

What counts as empty needs care for the amounts. I build them as a NullableDecimal from FieldType.Currency and string.Empty, which is the currency pattern applied to emptied text, rather than guessing at a null or a zero. The matching _user fields have to be emptied as well. If I cleared only P_D_1_4, the raw text in _p_D_1_4_user would survive and the old amount could come back when the user's own text is shown. I create a fresh NullableDecimal for each property, so two columns never share one object.

With the same row 1, ClearDonation(1) leaves both text columns as empty strings, both amounts parsed from empty text and both raw texts empty, and it returns one 31-entry list. ClearDonation(5) matches no case and throws FieldNotFoundException for "D_5". Since the throw sits in the default case, no member has been written and the cache has not been cleared. I prefer that exception to an argument exception because the page already uses it for anything it does not recognise. Rows are numbered from 1 to match the keys.

The donation type, P_D_1_TYP and its counterparts, stays as it is. It is not among the updates this page returns, and I do not know that its default value is a sensible choice, so resetting it blindly could do more harm than leaving it. The method's summary says so. One thing still has to be checked: whether a leftover type on an empty row has any effect elsewhere in the form. I expect it is harmless, because the four columns can already be emptied by hand with the type left in place.

The parent form creates this page with only itself as argument and keeps it in an array of APage. The constructor does not change, so that line still compiles. It does mean a caller holding an APage has to cast to reach the new method. I accept that, since donation rows belong to this page and not to pages in general. The comments need small additions too, so that whoever adds a donation column knows the clearing method must learn about it.

A test should fill all four rows, clear row 2 and check that its four values and two raw texts are empty while rows 1, 3 and 4 keep theirs. It should compare the returned keys with those from an ordinary SetValue call, and compare the cleared amounts with what SetValue produces from empty text. Rows 0 and 5 should both throw and leave the form untouched. Clearing an already empty row should simply succeed.

@@ -3,7 +3,8 @@
  * keeps only a reference to it and reads or writes the parent's members directly. GetPage and
  * GetUserValue read values for display: formatted values with their validation results, and the
  * raw text the user typed. SetValue parses an edit into the parent's typed property, clears the
- * form cache, and returns a fresh snapshot of every field on the page. SubWizardClick opens a
+ * form cache, and returns a fresh snapshot of every field on the page. ClearDonation does the
+ * same for a whole donation row, emptying its four columns at once. SubWizardClick opens a
  * sub-wizard whose wrappers read and write the same parent members through delegates. Next and
  * Back swap the wizard's current page for one of the parent's other pages.
  */
@@ -207,7 +208,7 @@
 				break;
 			// Donation row text fields (columns 1 and 2) are stored as plain strings, like 54.
 			// Columns 4 and 5 below follow the currency pattern. The same layout repeats for rows
-			// D_2, D_3 and D_4.
+			// D_2, D_3 and D_4. Each case changes one column; ClearDonation empties a whole row.
 			case "D_1_1":
 				_parent.P_D_1_1 = value;
 				break;
@@ -270,13 +271,23 @@
 				throw new FieldNotFoundException(field, this);
 		}
 
+		return RefreshAll();
+	}
+
+	/// <summary>
+	/// Shared last step of SetValue and ClearDonation: drops the form cache and returns updates
+	/// for every field on the page.
+	/// </summary>
+	private IReadOnlyList<FieldUpdate> RefreshAll()
+	{
 		// Runs after the write and before the update list is built, so none of the reads below can
 		// come from cache state built before this edit.
 		_parent._form.ClearCache();
 		// Capacity 31 equals the entry count: 15 numbered fields plus four donation rows of four
 		// columns. Order and formatting match GetPage, but entries are keyed by the short field
 		// names that SetValue and GetUserValue use. When a field is added or removed, this list
-		// and GetPage have to change together.
+		// and GetPage have to change together. A donation column also has to change in
+		// ClearDonation.
 		return new List<FieldUpdate>(31)
 		{
 			new("44", _parent.P_44.ToString(FieldType.Currency), _parent.P_44_Validate()),
@@ -314,6 +325,55 @@
 	}
 
 	/// <summary>
+	/// Empties all four columns of one donation row, numbered 1 to 4 as in the field keys, and
+	/// returns the same updates as SetValue. Amounts are parsed from empty text, as when the user
+	/// empties the field. The donation type (P_D_x_TYP) is not shown on this page and is kept. Any
+	/// other row number throws FieldNotFoundException before anything changes.
+	/// </summary>
+	public IReadOnlyList<FieldUpdate> ClearDonation(int row)
+	{
+		switch (row)
+		{
+			case 1:
+				_parent.P_D_1_1 = string.Empty;
+				_parent.P_D_1_2 = string.Empty;
+				_parent.P_D_1_4 = new NullableDecimal(FieldType.Currency, string.Empty);
+				_parent._p_D_1_4_user = string.Empty;
+				_parent.P_D_1_5 = new NullableDecimal(FieldType.Currency, string.Empty);
+				_parent._p_D_1_5_user = string.Empty;
+				break;
+			case 2:
+				_parent.P_D_2_1 = string.Empty;
+				_parent.P_D_2_2 = string.Empty;
+				_parent.P_D_2_4 = new NullableDecimal(FieldType.Currency, string.Empty);
+				_parent._p_D_2_4_user = string.Empty;
+				_parent.P_D_2_5 = new NullableDecimal(FieldType.Currency, string.Empty);
+				_parent._p_D_2_5_user = string.Empty;
+				break;
+			case 3:
+				_parent.P_D_3_1 = string.Empty;
+				_parent.P_D_3_2 = string.Empty;
+				_parent.P_D_3_4 = new NullableDecimal(FieldType.Currency, string.Empty);
+				_parent._p_D_3_4_user = string.Empty;
+				_parent.P_D_3_5 = new NullableDecimal(FieldType.Currency, string.Empty);
+				_parent._p_D_3_5_user = string.Empty;
+				break;
+			case 4:
+				_parent.P_D_4_1 = string.Empty;
+				_parent.P_D_4_2 = string.Empty;
+				_parent.P_D_4_4 = new NullableDecimal(FieldType.Currency, string.Empty);
+				_parent._p_D_4_4_user = string.Empty;
+				_parent.P_D_4_5 = new NullableDecimal(FieldType.Currency, string.Empty);
+				_parent._p_D_4_5_user = string.Empty;
+				break;
+			default:
+				throw new FieldNotFoundException($"D_{row}", this);
+		}
+
+		return RefreshAll();
+	}
+
+	/// <summary>
 	/// Opens the sub-wizard behind a clicked field. Each wrapper gets lambdas over the parent's
 	/// properties, raw-text fields and validators, so edits made in the sub-wizard land directly in
 	/// the parent with nothing to copy back. Keys with no case, such as 49, 57 and 58, throw
